The tutorial that runs after the first chest opening is hard to follow from the console. When it resumes, nothing records which saved stage it picked up from. A stored stage value outside the known range silently starts nothing, which leaves the player stuck with no clue. The only message during the active-ability step is a bare ability name. The log should say which stage resumed, warn about an unknown stage, and explain each active-ability decision.

GetFirstTimeOpenChestDelay waits for the room map, returns early if IsShowFirstTimeOpenChest is already set, and then switches on playerdata.Tutorial.FirstTimeOpenChestState. Values 0 to 4 each start a stage, and the switch has no default. The early return and every resume path leave no trace in the log. If the saved state holds any other value, the coroutine ends quietly: no story, no blink, no listener. The player sits on the room map and the tutorial never finishes. Because progress persists across restarts, that dead end repeats on every launch, and only the saved value would explain it.

OnEquipActiveAbility has the only existing diagnostic in the file, and it is a bare Debug.Log of (string)payLoad.data. It does not say which handler logged it, what stage the tutorial is in, or which of the three outcomes followed. The three outcomes are a corrective story for a passive pick, the start of the passive stage at state 3, or a jump straight to OnEquipPassiveAbility when some passive ability already has a nonzero roomIdEquip. Every ability equip reaches this handler while it is subscribed, so a bare name cannot tell these cases apart.

I want to keep this purely diagnostic. The default case will only log a warning. It will not reset the state or pick a fallback stage, because choosing a recovery stage would change behaviour that saved data depends on. All messages get a "[FirstTimeOpenChestStep]" prefix so they can be filtered. I build them with string.Format, which needs no new import because the string keyword already resolves. I will not add logging around the AlarmClock, Gust and MineralWater lookups. That would touch three more places for a separate failure, and it is better handled on its own. The comment above the switch currently says any other value starts nothing. It needs to say that a warning is logged as well.

Here are two examples. If the saved state is 5, the coroutine now exits without any output. With the change it first logs "Resuming tutorial at state 5." and then warns "Unknown FirstTimeOpenChestState 5, no tutorial stage started." A stored 2 produces the resume line and then enters FirstTimeOpenRoomInventory exactly as before.

In the active-ability step, the player might equip MineralWater at state 2. That is probably a passive ability, since the passive stage points its blinks at it. Today the log shows only "MineralWater". With the change, the handler logs the name together with state 2, and then logs that the pick is not active and the corrective story is showing. An active pick logs either that the passive stage starts at state 3, or that it is skipped because a passive ability is already equipped to a room.

The control flow, state writes, listener changes and stories stay exactly as they are. A test should check only two things: a state of 5 yields the warning and starts no story, and each branch of OnEquipActiveAbility emits its own message.

@@ -62,12 +62,14 @@
 				yield return null;
 			}
 			if (ServiceLocator.Get<SignalManager> ().playerData.Tutorial.IsShowFirstTimeOpenChest) {
+				Debug.Log ("[FirstTimeOpenChestStep] Tutorial already finished, nothing to resume.");
 				yield break;
 			}
 			// Resumes at the saved stage. States 1 to 3 all re-enter through the room-management
 			// prompt, and OnOpenInventory later picks the story that matches the state. State 4
 			// skips straight to waiting for the battle handoff, and any other value starts
-			// nothing.
+			// nothing but logs a warning.
+			Debug.Log (string.Format ("[FirstTimeOpenChestStep] Resuming tutorial at state {0}.", playerdata.Tutorial.FirstTimeOpenChestState));
 			switch (playerdata.Tutorial.FirstTimeOpenChestState) {
 			case 0:
 				GetFirstTimeOpenChestShopDelay ();
@@ -83,6 +85,9 @@
 				break;
 			case 4:
 				ServiceLocator.Get<RoutineRunner> ().StartCoroutine (WaitToBattle ());
+				break;
+			default:
+				Debug.LogWarning (string.Format ("[FirstTimeOpenChestStep] Unknown FirstTimeOpenChestState {0}, no tutorial stage started.", playerdata.Tutorial.FirstTimeOpenChestState));
 				break;
 			}
 		}
@@ -227,11 +232,12 @@
 			ServiceLocator.Get<SignalManager> ().dispatcher.AddListener ((object)VellaDor.Zombie.Common.GameEvent.OnEquipAbility, new EventCallback (OnEquipActiveAbility));
 		}
 		private void OnEquipActiveAbility(IEvent payLoad) {
-			Debug.Log ((string)payLoad.data);
+			Debug.Log (string.Format ("[FirstTimeOpenChestStep] OnEquipAbility '{0}' received at state {1}.", (string)payLoad.data, playerdata.Tutorial.FirstTimeOpenChestState));
 			// The payload data is the equipped ability's name. Picking a passive one shows a
 			// corrective story and keeps this listener, so the player can retry with an active
 			// ability.
 			if (!ServiceLocator.Get<WeaponAndAbilityCollection>().FindByName((string)payLoad.data).isActiveAbility) {
+				Debug.Log (string.Format ("[FirstTimeOpenChestStep] '{0}' is not an active ability, showing corrective story.", (string)payLoad.data));
 				ServiceLocator.Get<IGameStory> ().ShowStory (StoryName.EquipPassiveInstanceActiveAbility);
 				ServiceLocator.Get<IGameStory> ().OnEndMission += OnEndEquipPassiveInstanceActiveAbility;
 			} else {
@@ -242,10 +248,12 @@
 				// passive stage starts as state 3. Otherwise that stage is already met, and
 				// control goes straight to OnEquipPassiveAbility, which advances to 4.
 				if (!ServiceLocator.Get<WeaponAndAbilityCollection>().passiveAbilityCollection.data.Any(e => e.roomIdEquip !=0)) {
+					Debug.Log (string.Format ("[FirstTimeOpenChestStep] Active ability '{0}' equipped, starting passive stage (state 3).", (string)payLoad.data));
 					playerdata.Tutorial.FirstTimeOpenChestState = 3;
 					ServiceLocator.Get<IGameStory> ().ShowStory (StoryName.FirstTimeEquipPassiveAbility);
 					ServiceLocator.Get<IGameStory> ().OnEndMission += OnEndFirstTimeEquipPassiveAbilityMission;
 				} else {
+					Debug.Log (string.Format ("[FirstTimeOpenChestStep] Active ability '{0}' equipped and a passive ability is already in a room, skipping passive stage.", (string)payLoad.data));
 					OnEquipPassiveAbility (payLoad);
 				}
 			}
